Copying selected rows from the measurement table always puts a header line on top, so anyone appending rows to a sheet that already has headings must delete it after every paste. Let Ctrl+Shift+C copy just the selected rows; Ctrl+C should keep working as it does.

The key handler only reacts when Keyboard.Modifiers equals ModifierKeys.Control exactly and the key is C. The table it then builds always reserves a row for the header: r is lsInfo.Count + 1, row 0 takes the _header texts, and every later row reads lsInfo[i - 1]. Nothing lets the user choose, so a second batch of rows pasted below a first one brings its headings along again. Ctrl+Shift+C fails the exact comparison today, so this handler has no copy of its own bound to it, and it sits naturally beside the existing shortcut.

I make the size of the header part a value, one or zero, and derive the row count, the header test and the data index from it. The alternative is to build the full table and have the clipboard writer skip its first row, but that gives a general table writer knowledge of headers and builds a row only to drop it. Keeping the decision where the rows are laid out means the cells of each data row are filled by the same statements for both shortcuts, so the two cannot drift apart in column order.

Take three selected rows. With Ctrl+C, r is 4 now and stays 4: row 0 is the header and row 1 reads lsInfo[0]. With Ctrl+Shift+C the condition is false now and no table is built; afterwards r is 3, i < 0 never holds, and row 0 reads lsInfo[0] while row 2 reads lsInfo[2]. A single selected row gives a one-row table, which is the smallest case where a wrong offset would show as an index of -1.

The modifier comparison has to stay exact for both combinations, so Ctrl+Alt+C still falls through. The two comments describing the modifiers and the extra row need to follow the new behaviour. A test should pin both shortcuts on the same selection: the header-free text should equal the ordinary text minus its first line, and Ctrl+C should still start with the header.

@@ -131,8 +131,11 @@
         /// <param name="e"></param>
         private void m_DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers must equal Control exactly, so Ctrl+Shift+C does not trigger the copy.
-            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            // Ctrl+C copies the header row and the data rows, Ctrl+Shift+C the data rows alone.
+            // Modifiers must match exactly, so e.g. Ctrl+Alt+C does not trigger the copy.
+            bool _withHeader = Keyboard.Modifiers == ModifierKeys.Control;
+            bool _rowsOnly = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if ((_withHeader || _rowsOnly) && e.Key == Key.C)
             {
                 List<WpfDataInfo> lsInfo = new List<WpfDataInfo>();
                 for (int i = 0; i < m_DataGrid.SelectedItems.Count; i++)
@@ -167,15 +170,17 @@
                 _header[3 + _len] = ObdeVio.MultiLanguage.GetText(TextResID.IDS_WpfDataInfo_VirValue);
                 _header[4 + _len] = ObdeVio.MultiLanguage.GetText(TextResID.IDS_WpfDataInfo_CalValue);
 
-                // One extra row for the header at index 0, so data row i reads lsInfo[i - 1].
-                int r = lsInfo.Count + 1;
+                // With a header, one extra row sits at index 0 and data row i reads lsInfo[i - 1];
+                // without it the data starts at index 0 and row i reads lsInfo[i].
+                int _headerRows = _withHeader ? 1 : 0;
+                int r = lsInfo.Count + _headerRows;
                 int c = _header.Length;
 
                 object[,] _vals = new object[r, c];
 
                 for (int i = 0; i < r; i++)
                 {
-                    if (i == 0)
+                    if (i < _headerRows)
                     {
                         for (int j = 0; j < c; j++)
                         {
@@ -184,7 +189,7 @@
                     }
                     else
                     {
-                        WpfDataInfo info = lsInfo[i - 1];
+                        WpfDataInfo info = lsInfo[i - _headerRows];
                         _vals[i, 0] = info.ChnName;
                         _vals[i, 1] = info.Description;
                         for (int j = 0; j < _len; j++)
